Mapping a list of contracting types to rows goes wrong when one item carries an ID that no longer exists. The items before it have already been written onto their rows or added to the context, so a caller that handles the exception and saves later on the same context stores half a batch. The exception also reports the missing entity as a Division, which sends whoever reads it to the wrong table. A missing ID should leave every item of the list unapplied, and the error should say ContractingType. Successful mappings must give the same results as today.

The batch ToDalObjects walks its list and calls the single-item ToDalObject for each entry, collecting the results. That single-item method does two jobs in one go: it finds the row or creates one, and it then puts the item's values on it. For a positive ID it queries ContractingTypes and throws EntityNotFoundException when nothing comes back; otherwise it creates a row and hands it to AddToContractingTypes. Because both jobs happen per item, the check for the third item only runs after the first two have already changed the context.

That matters because the context is the caller's, and the header comment says the caller's SaveChanges persists whatever is in it. The summary on the batch method promises that a single SaveChanges persists the whole batch, which reads as all or nothing. If the exception ends the unit of work and the context is thrown away, no harm is done. If a caller catches it, tells the user and carries on with the same context, the next save quietly stores the part of the list that came before the bad item.

Take a list of three: ID 0 with Code "A", ID 7 with Code "B" where row 7 exists, and ID 99 where no row exists. Today the first item adds a new row to the context, the second overwrites row 7, and the third throws with "Division" and 99. A later SaveChanges on that context inserts "A" and updates row 7, although the mapping failed. With the lookups done first, the same list gives null for the first item, the loaded row for the second, and then throws with "ContractingType" and 99. Nothing has been added and row 7 has only been read.

The "Division" label belongs to the same failure, so I fix it along with the rest. The query that comes back empty is against ContractingTypes, so the name is simply wrong, probably carried over from a similar mapper. Anyone diagnosing the failure starts from that name and the ID, and would go looking for division 99. It is a visible change of the exception's argument, so it is worth checking that nothing compares against the old word; I consider that unlikely.

The way I want to solve it is to separate finding from writing. One private helper, FindExistingRow, returns the row for a positive ID, throws if it is missing, and returns null when a new row is needed. Another, WriteToRow, takes the item and the row that was found, creates and adds a row if there was none, and copies the values. The single-item method calls one straight after the other, so for one item the sequence is what it is now. The batch method runs the first helper over the whole list before it runs the second over any of it.

I considered leaving the loop alone and undoing the work in a catch block, detaching the added rows and restoring the overwritten ones. That needs the old values of every touched row, and it would have to respect changes the caller made to those rows before calling us. Checking first avoids having anything to undo. Another option is a validation pass that only tests whether the IDs exist, followed by the present loop, but that queries each existing row twice and keeps a gap between the check and the second lookup. Keeping the rows from the first pass costs one lookup per positive ID, the same as today.

The input is an IEnumerable, so it may be a lazy query that builds fresh objects each time it is walked. I therefore enumerate it once, in the first loop, and keep the items in a list beside the rows found for them. The second loop goes by index over those two lists, which always have equal length because each step of the first loop adds one entry to both. Using foreach for that single pass also means a null list fails the same way it does now.

Null entries need care. Today a null item makes the single-item method return null, and the batch puts that null in the result at the same position. FindExistingRow accepts a null item and returns null for it, and the second loop checks the item before calling WriteToRow, so a null entry cannot turn into an empty new row. A list holding an item with ID 0, an item for existing row 7 and a null still yields a new row, row 7 and null, in that order. If the same ID occurs twice, both lookups should give the same tracked instance under normal tracking, and the later item still wins because the writes keep list order.

The guarantee is limited to missing rows, and the comments should say just that. If assigning a value or adding a row throws during the second loop, earlier items have already been applied. Covering that would need the undo logic I rejected above, and the missing ID is the one failure this code raises on purpose. The lookups do load existing rows into the context, but a loaded, untouched row gives SaveChanges nothing to write.

A test should map the three-item list above and assert that EntityNotFoundException is thrown, that the context holds no added contracting type, and that row 7 keeps its old Code and Name. It should also pin the entity name on the exception, in whatever form that class exposes it. A second test should cover the successful mix of new, existing and null items and check both positions and order. Placing the bad ID last in the failing list is important, since with the bad ID first the present code would pass the checks on the context and row 7 as well.

@@ -1,7 +1,9 @@
 /*
  * Maps contracting types between Entity Framework rows and business domain objects. Mapping to a
  * row needs the caller's context: an existing row is looked up and overwritten, and a new row is
- * added to the context. Nothing is saved here; the caller's SaveChanges persists the changes.
+ * added to the context. When a row to update is missing, the mapping fails before it has written
+ * or added anything, for a single item and for a list alike. Nothing is saved here; the caller's
+ * SaveChanges persists the changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +44,26 @@
 
         /// <summary>
         /// Every returned row is either tracked by the context or newly added to it, so a single
-        /// SaveChanges persists the whole batch.
+        /// SaveChanges persists the whole batch. If any positive ID has no row,
+        /// EntityNotFoundException is thrown and no item of the list has been applied to the
+        /// context. A null item gives null at the same position.
         /// </summary>
         public static IEnumerable<Inventory.DAL.ContractingTypes> ToDalObjects(this IEnumerable<Inventory.Business.DomainObjects.ContractingType> list, InventoryEntities context)
         {
-            var OutputList = new List<Inventory.DAL.ContractingTypes>();
+            // Find every existing row first, so that a missing one is noticed while the context is
+            // still unchanged. The list is walked only once, as it may be a lazy query.
+            var Items = new List<Inventory.Business.DomainObjects.ContractingType>();
+            var ExistingRows = new List<Inventory.DAL.ContractingTypes>();
             foreach (var item in list)
             {
-                OutputList.Add(item.ToDalObject(context));
+                Items.Add(item);
+                ExistingRows.Add(FindExistingRow(item, context));
+            }
+
+            var OutputList = new List<Inventory.DAL.ContractingTypes>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                OutputList.Add(Items[i] == null ? null : WriteToRow(Items[i], ExistingRows[i], context));
             }
             return OutputList;
         }
@@ -62,21 +76,42 @@
         /// <summary>
         /// A positive ID means an existing row is updated. If no row has that ID,
         /// EntityNotFoundException is thrown. An ID of zero or less adds a new row, whose database
-        /// ID is only known after SaveChanges.
+        /// ID is only known after SaveChanges. The exception names ContractingType and the ID that
+        /// was not found.
         /// </summary>
         public static Inventory.DAL.ContractingTypes ToDalObject(this Inventory.Business.DomainObjects.ContractingType item, bool stateOnly, InventoryEntities context)
         {
             if (item == null)
                 return null;
 
+            return WriteToRow(item, FindExistingRow(item, context), context);
+        }
+
+        /// <summary>
+        /// Gives the row of an item with a positive ID and throws EntityNotFoundException if there
+        /// is none. Gives null for a null item and for an item that needs a new row. Only reads
+        /// from the context.
+        /// </summary>
+        private static Inventory.DAL.ContractingTypes FindExistingRow(Inventory.Business.DomainObjects.ContractingType item, InventoryEntities context)
+        {
             Inventory.DAL.ContractingTypes NOB = null;
-            if (item.ID > 0)
+            if (item != null && item.ID > 0)
             {
                 NOB = context.ContractingTypes.Where(s => s.ID == item.ID).FirstOrDefault();
                 if (NOB == null)
-                    throw new EntityNotFoundException("Division", item.ID);
+                    throw new EntityNotFoundException("ContractingType", item.ID);
             }
-            else
+            return NOB;
+        }
+
+        /// <summary>
+        /// Copies the item onto the row that was found for it, or onto a new row added to the
+        /// context when existingRow is null.
+        /// </summary>
+        private static Inventory.DAL.ContractingTypes WriteToRow(Inventory.Business.DomainObjects.ContractingType item, Inventory.DAL.ContractingTypes existingRow, InventoryEntities context)
+        {
+            var NOB = existingRow;
+            if (NOB == null)
             {
                 NOB = new Inventory.DAL.ContractingTypes();
                 context.AddToContractingTypes(NOB);
